When a search finds text in a repository, the result shows the entire field with the match highlighted somewhere inside it. For a long address the user has to hunt for the highlight in text that has no bearing on the decision to replace.

Show the match with only its nearby text, at most eighty characters on each side. Prefer to break between words, and mark each shortened end with three dots. The match itself must always appear in full. Fields with no more than that around the match should look exactly as they do today.

WhatFound builds the snippet the user reads before deciding on a replacement. It takes _fieldText from the start up to match.Index, wraps match.Value in the highlight span, and then takes everything from the end of the match to the end of the field. The comment above that line says outright that this happens without shortening. The amount of text shown therefore depends only on how long the field is, not on how much of it helps the reader.

That works for a phone number or a short name. An address is free text, though, and probably carries directions, opening hours or several lines at times. The snippet is meant to answer one question, namely whether this is the occurrence the user wants, and a few words on either side answer it. Anything beyond that pushes the highlight away from where the eye starts.

I will limit the context on each side separately, rather than cap the snippet as a whole. A total cap would need a rule for sharing the space between the two sides and the match, and a long match could leave no context at all. With a per-side limit the rule is easy to state: up to eighty characters before, the match, up to eighty characters after. Eighty is my own judgement, roughly a line of text, so it goes into a named constant, as does the three-dot mark.

The match is never cut. A broad pattern can match most of a field, and then the snippet stays long. I accept that, because the highlighted text is exactly what a replacement would overwrite, and hiding part of it would mislead the user at the worst moment.

A plain cut at eighty characters would often land inside a word and show a fragment that looks like a typo in the data. So the cut moves towards the match until it reaches a word boundary: forward to the start of the next word on the left, back to whitespace on the right. If there is no such boundary short of the match, as with one long unbroken string, I keep the plain cut, since otherwise that side would lose all its context. The plain cut also needs one more check: if it falls between the two halves of a surrogate pair, it moves one character closer to the match, so that no half character reaches the page.

Shortening has to come before HTML encoding. If I encoded first and cut afterwards, a cut could fall in the middle of an entity such as the one for an ampersand and leave broken markup, and the eighty would count encoded characters instead of what the user sees. The two helpers therefore return raw text, including the dots, and WhatFound passes their results to HttpUtility.HtmlEncode as it does with the substrings now. Dots come through encoding unchanged.

Take the address "12 Mill Lane" and a search for "Mill". The match starts at index 3 and five characters follow it. Today the snippet is "12 ", the highlighted "Mill" and " Lane". With the limit in place both sides are well under eighty, each helper returns its side whole, and the result is identical, with no dots.

Now take a field made of "words " repeated 25 times followed by "Mill Lane", again searching for "Mill". The match starts at index 150, and today all 25 repetitions precede the highlight. With the limit, the first cut is at index 70, which is inside a word. The next word starts at index 72, so the snippet opens with three dots and then 13 repetitions, 78 characters, before the highlight. The " Lane" after it stays whole and gets no mark.

The shortening belongs only in the display. _fieldText stays the complete field, and the match positions refer to it, so the helpers receive the full text with an index and store nothing. WhereFound returns the label and the repository name and has no reason to change. The comment about not shortening becomes false and has to be rewritten, and the overview at the top of the file should mention the limited context, since that is where a reader learns what the class does.

A test should pin the boundary first: exactly eighty characters before the match come back whole and unmarked, while eighty-one bring in the dots, and the same goes for the text after it. Beyond that I want a cut that falls inside a word, an unbroken run of 200 letters that keeps its nearest eighty, a match at the very start and at the very end of a long field, and an ampersand near a cut to show that the encoding stays intact. A pattern that matches more than eighty characters should still be highlighted in full.

@@ -4,7 +4,7 @@
  * dispatches on fieldSwitch to findInFieldHandler, which scans the field. When no match is left,
  * findInFieldHandler advances to the next field and recurses until one matches or Done sets the
  * done flag. DoReplace writes the edited field back and nulls _matches, so the next DoFind
- * rescans.
+ * rescans. WhatFound shows the match with a limited stretch of the field on each side of it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +19,14 @@
 	/// </summary>
 	class FoundRepositoryResult : FoundResult
 	{
+		/// <summary>
+		/// The most characters of the field that WhatFound shows on each side of the match.
+		/// </summary>
+		const int ContextLength = 80;
+		/// <summary>
+		/// Marks an end of the shown text where part of the field is left out.
+		/// </summary>
+		const string OmittedMark = "...";
 		IRepository _result;
 		Regex _searchCriteria;
 		int _matchIndex;
@@ -127,6 +135,9 @@
 				_matchIndex--;
 		}
 
+		/// <summary>
+		/// Gets the current match as HTML, highlighted in full between the text nearest to it.
+		/// </summary>
 		public override string WhatFound()
 		{
 			string whatFound = "";
@@ -134,9 +145,9 @@
 				return "";
 
 			Match match = _matches[_matchIndex];
-			// Text before and after the match is HTML-encoded, and the match is wrapped in the
-			// highlight span, without shortening.
-			whatFound = HttpUtility.HtmlEncode(_fieldText.Substring(0, match.Index)) + String.Format("<span class='highlight'>{0}</span>", HttpUtility.HtmlEncode(match.Value)) + HttpUtility.HtmlEncode(_fieldText.Substring(match.Index + match.Length));
+			// Text before and after the match is shortened first and HTML-encoded afterwards, so
+			// that no entity is cut. The match is wrapped in the highlight span, without shortening.
+			whatFound = HttpUtility.HtmlEncode(contextBefore(_fieldText, match.Index)) + String.Format("<span class='highlight'>{0}</span>", HttpUtility.HtmlEncode(match.Value)) + HttpUtility.HtmlEncode(contextAfter(_fieldText, match.Index + match.Length));
 			return String.Format("<b>{0}:</b><br>{1}", GlobalStrings.Repository, whatFound);
 		}
 
@@ -145,5 +156,48 @@
 			// Fills the format with the field label and the repository name.
 			return string.Format(GlobalStrings.FindReplaceCitationWhereFound, _fieldFoundIn, _result.Name);
 		}
+
+		/// <summary>
+		/// Gets the text that leads up to the match, at most ContextLength characters of it.
+		/// </summary>
+		private static string contextBefore(string text, int matchStart)
+		{
+			if (matchStart <= ContextLength)
+				return text.Substring(0, matchStart);
+
+			int start = matchStart - ContextLength;
+			int wordStart = start;
+			while (wordStart < matchStart && !char.IsWhiteSpace(text[wordStart - 1]))
+				wordStart++;
+
+			// Without a word boundary before the match, cut in the word but not in a surrogate pair.
+			if (wordStart < matchStart)
+				start = wordStart;
+			else if (char.IsLowSurrogate(text[start]))
+				start++;
+
+			return OmittedMark + text.Substring(start, matchStart - start);
+		}
+
+		/// <summary>
+		/// Gets the text that follows the match, at most ContextLength characters of it.
+		/// </summary>
+		private static string contextAfter(string text, int matchEnd)
+		{
+			if (text.Length - matchEnd <= ContextLength)
+				return text.Substring(matchEnd);
+
+			int end = matchEnd + ContextLength;
+			int wordEnd = end;
+			while (wordEnd > matchEnd && !char.IsWhiteSpace(text[wordEnd]))
+				wordEnd--;
+
+			if (wordEnd > matchEnd)
+				end = wordEnd;
+			else if (char.IsLowSurrogate(text[end]))
+				end--;
+
+			return text.Substring(matchEnd, end - matchEnd) + OmittedMark;
+		}
 	}
 }
